GetTypeConverter is documented as falling back to ConvertFromStringConverter when the type's TypeConverterAttribute cannot be used. When the attribute names a type that is not a TypeConverter, though, it returns null, and ConvertToType has to guard against that null. The fallback should apply to every unusable attribute. Then the method never returns null, and a string for such a type gets the normal string conversion instead of null.

GetTypeConverter looks up the TypeConverterAttribute, resolves its ConverterTypeName with Type.GetType, and creates an instance with Activator.CreateInstance cast through "as TypeConverter". It has three ways to fail. If the name does not resolve, control leaves the if and reaches the fallback. If construction throws, the catch swallows it and control again reaches the fallback. If construction succeeds but the instance is not a TypeConverter, the "as" cast gives null, and that null is returned straight to the caller. The last case breaks the documented rule, and it is the only reason ConvertToType carries a "typeConverter != null" check and a comment explaining it.

I want one place that decides whether the attribute yields a usable converter, and one place that applies the fallback. I will move the attribute handling into a private helper that returns either a working converter or null for every failure: no attribute, an unknown name, a constructor that throws, or a type that is not a TypeConverter. GetTypeConverter then becomes a single "helper ?? new ConvertFromStringConverter(type)". The helper uses early returns, so the nested if inside try inside if goes away. I considered moving the return of the fallback into the catch and adding another fallback after the cast. That would put the same construction in three places, which is the duplication I am trying to remove. The helper keeps the same Attribute.GetCustomAttribute call with inherit set to false, the same Type.GetType(name, false), and the same catch comment, so the attribute lookup behaves exactly as before.

Because GetTypeConverter can no longer return null, the guard in ConvertToType is dead code. I will remove it together with its comment, which would otherwise be false. Two results change, and the task names both. GetTypeConverter now returns a ConvertFromStringConverter where it used to return null. ConvertToType for such a type now tries the string conversion instead of returning null at once. Types without an attribute, or with a valid one, take the same path as before.

Take a type whose attribute names a class that has a parameterless constructor but does not derive from TypeConverter. Today ConvertToType("42", thatType) gets null from GetTypeConverter, fails the null check and returns null. With the new lines it receives a ConvertFromStringConverter for thatType, and the result depends on that converter's CanConvertFrom and ConvertFrom. It probably produces a value where the type can be built from a string. Otherwise it still ends in null through the existing try/catch. For a plain int with no attribute, "42" goes through ConvertFromStringConverter before and after.

A test should cover the misdeclared attribute and assert that GetTypeConverter returns a non-null ConvertFromStringConverter. It should also cover an attribute naming a type that cannot be resolved, and a converter whose constructor throws, and check that both still fall back. A final case should confirm that ConvertToType with an unparsable string such as "abc" still returns null rather than throwing.

@@ -30,9 +30,7 @@
             
             TypeConverter typeConverter = ConverterHelper.GetTypeConverter(type);
 
-            // A null converter can come from an attribute naming a type that is not a
-            // TypeConverter.
-            if (typeConverter != null && typeConverter.CanConvertFrom(value.GetType()))
+            if (typeConverter.CanConvertFrom(value.GetType()))
             {
                 try
                 {
@@ -52,25 +50,33 @@
 
         public static TypeConverter GetTypeConverter(Type type)
         {
-            // If the property type has a TypeConverterAttribute use that
+            // Falls back when there is no attribute, or when the named converter could not be
+            // resolved, created or used as a TypeConverter, so this never returns null.
+            return ConverterHelper.CreateAttributedConverter(type) ?? new ConvertFromStringConverter(type);
+        }
+
+        /// <summary>
+        /// Creates the converter named by the type's TypeConverterAttribute, or returns null when
+        /// there is no attribute or the named type cannot serve as a TypeConverter.
+        /// </summary>
+        private static TypeConverter CreateAttributedConverter(Type type)
+        {
             TypeConverterAttribute converter = Attribute.GetCustomAttribute(type, typeof(TypeConverterAttribute), false) as TypeConverterAttribute;
-            if (converter != null)
+            if (converter == null)
+                return null;
+
+            try
             {
-                try
-                {
-                    // Passing false makes an unknown type name return null instead of throwing.
-                    Type converterType = Type.GetType(converter.ConverterTypeName, false);
-                    if (converterType != null)
-                        return Activator.CreateInstance(converterType) as TypeConverter;
-                }
-                catch
-                {
-                    // Type conversion failed, end the attempt at a standard way to convert a value type
-                }
+                // Passing false makes an unknown type name return null instead of throwing.
+                Type converterType = Type.GetType(converter.ConverterTypeName, false);
+                if (converterType != null)
+                    return Activator.CreateInstance(converterType) as TypeConverter;
             }
-            // Reached when there is no attribute, or when the named converter could not be
-            // resolved or created.
-            return new ConvertFromStringConverter(type);
+            catch
+            {
+                // Type conversion failed, end the attempt at a standard way to convert a value type
+            }
+            return null;
         }
     }
 
